Lilin body parts such as the wool only get their two tint colours when the pawn's kind carries the Lilin colour extension. A Lilin generated under any other kind (a generic wanderer, a quest pawn, a pawn kind from another mod) draws its tinted parts plain white, even though its race or xenotype is clearly Lilin. The colours should also be found on the pawn's xenotype and race when the kind has none. A colour set on the kind must still win. Pawns with no extension anywhere should keep drawing white.

Both colour methods work the same way today. LilinColorFor and LilinColorTwoFor each start from Color.white and call pawn.kindDef.GetModExtension<DefModExtension_LilinPawnkind>(). If that returns something, they take its color or colorTwo. They then multiply by props.colorRGBPostFactor and, when useRottenColor is set and the renderer is in RotDrawMode.Rotting, pass the result through PawnRenderUtility.GetRottenColor. The only place a colour can come from is the pawn kind.

That is the gap. A pawn's kind depends on how it was generated, not on what the pawn is. Quests, wanderer joins, raids built from generic factions and other mods' kinds can all spawn a Lilin whose kindDef knows nothing about the extension. That pawn still gets this node, because the render tree is probably attached through the race or the body, so the wool is drawn. But both colours stay white and Graphic_Multi is built with white/white. The pawn looks untinted for reasons the player cannot see.

The extension is an ordinary DefModExtension, so any Def can carry it, including a ThingDef race or a XenotypeDef. I want a lookup with a fixed priority. The pawn kind comes first, so every existing setup keeps exactly the colours it has now. The xenotype comes next, then the race. If none of them has the extension, the result is null and the colours stay white as before.

The simpler option would be to add the xenotype and race checks inside each of the two colour methods. That means writing the same lookup twice, next to the post-factor and rot handling that is already written twice. The two methods differ only in which field they read, so the lookup belongs in one helper that returns the extension. I will make that helper public, as LilinExtensionFor, since other Lilin nodes or patches may want the same answer. The scaling and rot step also moves into one private helper that takes the raw colour. Each public colour method then reduces to picking color or colorTwo and handing it on. Doing this also keeps both colours from drifting apart if the rot handling changes later.

The scaling and rot step must not change. It still multiplies by colorRGBPostFactor first and only then checks useRottenColor together with CurRotDrawMode == RotDrawMode.Rotting. So the rotten colour is still derived from the scaled colour, and I will keep the comment that says so.

Some edge cases need care. pawn.genes can be null for pawns without a gene tracker, and Xenotype can be null, so the xenotype step is guarded and skipped in that case. pawn.def is always set on a spawned pawn, so the race step needs no guard. pawn.kindDef is dereferenced directly as it is today, so pawns that reach this node behave as before. One rule follows from checking the kind first: if the kind has the extension, the xenotype and race are never consulted, even when they define different colours. That is the intended override order, and the header comment will state it.

First example: a Lilin generated under a kind without the extension, whose race def carries the extension with color (1, 0, 0) and colorTwo (0, 0, 1), with a post factor of 1 and not rotting. Today LilinColorFor returns white (1, 1, 1) and LilinColorTwoFor returns white as well. With the new lookup the kind yields nothing and the xenotype check is skipped or also yields nothing. The race extension is then found, and the methods return (1, 0, 0) and (0, 0, 1). GraphicDatabase.Get then receives red and blue instead of white and white.

Second example: a pawn whose kind carries color (0.5, 0.5, 0.5), with a post factor of 2 and not rotting. Today the result is (1, 1, 1) with alpha scaled the same way the Color multiply already does. Under the new code the kind extension is found first, so the input to the scaling step is the same, and the result is identical whatever the race or xenotype hold.

Nothing outside the two colour methods needs to change. LilinColorGraphicFor still calls LilinColorFor and LilinColorTwoFor with the same signatures and still keys the graphic by path, shader, unit size and both colours. GraphicsFor is untouched. The appearance test that only checks that the wool node is a PawnRenderNode_LilinBodyPart keeps passing. The file header describes where the colours come from, so it has to state the new lookup order instead of "the extension's value".

A test should pin down the priority order. A kind extension must beat a race extension with different colours. A race extension must be used when the kind has none. The xenotype must be preferred over the race when both exist. A pawn with no extension anywhere must still get white for both colours. It is also worth asserting that LilinColorFor and LilinColorTwoFor read color and colorTwo from the same extension instance, so a kind with only one colour set never mixes in a colour from the race.

@@ -2,9 +2,10 @@
  * Draws a body part whose texture is tinted with two colours taken from the pawn kind's
  * DefModExtension_LilinPawnkind. GraphicsFor yields one Graphic_Multi built by
  * LilinColorGraphicFor, whose first and second colours come from LilinColorFor and
- * LilinColorTwoFor. Both colours start at white and take the extension's value when present. They
- * are then scaled by the node's post factor and turned to the rotten colour while the pawn is
- * drawn rotting.
+ * LilinColorTwoFor. Both colours are read from one extension found by LilinExtensionFor: the pawn
+ * kind's extension wins, then the pawn's xenotype, then its race. Without any extension both
+ * colours stay white. They are then scaled by the node's post factor and turned to the rotten
+ * colour while the pawn is drawn rotting.
  */
 using System.Collections.Generic;
 using KurinDeluxeEdition.Lilin;
@@ -45,39 +46,51 @@
 
         public Color LilinColorFor(Pawn pawn)
         {
-            Color color = Color.white;
+            // Pawns with no extension on kind, xenotype or race keep white.
+            DefModExtension_LilinPawnkind extension = LilinExtensionFor(pawn);
+            Color color = extension != null ? extension.color : Color.white;
+            return FinishLilinColor(pawn, color);
+        }
 
-            // Pawn kinds without the extension keep white.
+        public Color LilinColorTwoFor(Pawn pawn)
+        {
+            DefModExtension_LilinPawnkind extension = LilinExtensionFor(pawn);
+            Color color = extension != null ? extension.colorTwo : Color.white;
+            return FinishLilinColor(pawn, color);
+        }
+
+        /// <summary>
+        /// Finds the colour extension for the pawn. The pawn kind wins, then the xenotype, then the
+        /// race, so pawns generated under a kind without the extension still take their colours
+        /// from what they are. Returns null when none of them carries it.
+        /// </summary>
+        public DefModExtension_LilinPawnkind LilinExtensionFor(Pawn pawn)
+        {
             DefModExtension_LilinPawnkind extension = pawn.kindDef.GetModExtension<DefModExtension_LilinPawnkind>();
             if (extension != null)
             {
-                color = extension.color;
+                return extension;
             }
 
+            XenotypeDef xenotype = pawn.genes?.Xenotype;
+            if (xenotype != null)
+            {
+                extension = xenotype.GetModExtension<DefModExtension_LilinPawnkind>();
+                if (extension != null)
+                {
+                    return extension;
+                }
+            }
+
+            return pawn.def.GetModExtension<DefModExtension_LilinPawnkind>();
+        }
+
+        private Color FinishLilinColor(Pawn pawn, Color color)
+        {
             color *= props.colorRGBPostFactor;
 
             // Rotting is checked after scaling, so the rotten colour is derived from the scaled
             // colour.
-            if (props.useRottenColor && pawn.Drawer.renderer.CurRotDrawMode == RotDrawMode.Rotting)
-            {
-                color = PawnRenderUtility.GetRottenColor(color);
-            }
-
-            return color;
-        }
-
-        public Color LilinColorTwoFor(Pawn pawn)
-        {
-            Color color = Color.white;
-
-            DefModExtension_LilinPawnkind extension = pawn.kindDef.GetModExtension<DefModExtension_LilinPawnkind>();
-            if (extension != null)
-            {
-                color = extension.colorTwo;
-            }
-
-            color *= props.colorRGBPostFactor;
-
             if (props.useRottenColor && pawn.Drawer.renderer.CurRotDrawMode == RotDrawMode.Rotting)
             {
                 color = PawnRenderUtility.GetRottenColor(color);
